Assigning workers to a stage means one click per worker, in both directions. Filling a stage to its cap, or emptying it, takes many clicks. Holding Shift while clicking add or remove should move as many workers as the stage and the free pool allow. A plain click should still move exactly one.

Today AddWorkClick and RemoveWorkClick each switch on gameObject.name and move one worker for the matching stage. Add checks that the stage is below its max and that Work is at least 1, then moves a worker out of Work and MaxWork and onto the stage. Remove checks that the stage count is above 0, then does the reverse. There is no bulk path. A player who wants to put all free workers on heat, or pull every worker off kilns, has to click once per worker.

The per-stage checks in both switches are already correct for a single step, so I keep them as they are. I move each switch body into a private one-step method, AddOneWork or RemoveOneWork. The public click handlers keep their names, since other code binds buttons to AddWorkClick by name. They call the one-step method in a do-while loop that repeats only while Shift is held and the last step actually changed Work. That stopping rule works the same for all four stages and both directions: a successful add lowers Work, a successful remove raises it, and a refused step leaves it unchanged. I don't need to know which stage field to watch. I considered a loop bounded by Work, but that only fits the add case. The remove side would need each stage's own count.

A plain click still runs the body exactly once, because the do-while runs it once before testing ShiftHeld. A button whose name matches no case changes nothing, so the loop exits after one pass. The loop always ends: each repeat moves one worker, and the stage count and Work are both finite. ShiftHeld checks both Shift keys through Input.GetKey from UnityEngine, which the file already imports. A test should check that a Shift-click adds no more than the cap allows, adds no more than the free workers allow, and that an unmodified click still moves one.

Example: workHeat 2, maxWorkHeat 5, Work 3. A plain click gives workHeat 3, Work 2, and MaxWork drops by 1, the same as today. A Shift-click gives workHeat 5, Work 0, and MaxWork drops by 3. With workHeat 3 and Shift held on remove, workHeat goes to 0 and Work and MaxWork each rise by 3.

@@ -120,7 +120,24 @@
         }
     }
 
+    // Holding Shift repeats the step until it stops moving workers, so one click fills the stage
+    // up to its cap or as far as free workers allow. A plain click moves a single worker.
     public void AddWorkClick()
+    {
+        int before;
+        do
+        {
+            before = Game.GetComponent<game>().Work;
+            AddOneWork();
+        } while (ShiftHeld() && Game.GetComponent<game>().Work != before);
+    }
+
+    bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    void AddOneWork()
     {
         switch (gameObject.name)
         {
@@ -164,7 +181,18 @@
         }
     }
 
+    // Holding Shift takes every worker off the stage in one click.
     public void RemoveWorkClick()
+    {
+        int before;
+        do
+        {
+            before = Game.GetComponent<game>().Work;
+            RemoveOneWork();
+        } while (ShiftHeld() && Game.GetComponent<game>().Work != before);
+    }
+
+    void RemoveOneWork()
     {
         switch (gameObject.name)
         {
